On page 1, 188000080 and 188000090 depend on linked form 187 instances, but each instance is acted on as it is visited. With several linked, visiting order decides whether the fields are open, and one instance without an X in 187000025 wipes typed amounts even when another has it. If the last link goes away, locked fields stay locked.

The fields should be open and keep their amounts when any linked instance has the X or none is linked, and be locked at 0 only when every linked one lacks it. The rule for which 647 and attachment instances count as linked should be stated once, with unchanged sums.

Page 1 takes input from other forms in three ways: form 187 decides whether 188000080 and 188000090 may be filled in, form 647 supplies eight sums, and six depreciation attachments supply four more. Each loop walks all instances of a form, asks FormModel.IsLinkedTo about each one, and does its work inside the condition. For the sums that is sound, because addition can proceed one instance at a time. For form 187 it is not, because there the work is a decision about two fields and not an accumulation.

The cause of the trouble is that the form 187 loop writes while it is still reading. On each linked instance it either unlocks the two fields or locks them and sets them to 0. The lock state is overwritten by the next linked instance, so the last one visited wins. The zeroing is not undone by a later instance, because unlocking does not bring back an amount.

Take two linked instances, the first without the X in 187000025 and the second with it, and let 188000080 hold 500. Under the present code the first instance locks the fields and writes 0, and the second unlocks them. The user is left with an open field holding 0, and when 500 is typed again the next run of UpdatePage1 clears it again. The field looks editable but cannot keep a value.

Reverse the order and the outcome differs again: the first instance unlocks, the second locks and writes 0, and the field ends up closed. The same two linked forms thus give two different results depending only on their multiple numbers. With the new code both orders give the same answer: the pass finds a link and finds an X, so the fields are unlocked and 500 stays.

The rule I settle on is that one X among the linked instances is enough. The alternative is to demand the X on every linked instance, which would also be independent of order. I prefer the first because a linked form that carries the X is a positive statement that the deductions apply, and because the cost of being wrong is lower: an open field can be emptied by hand, while a zeroed one loses what was typed. Locking and clearing therefore happen only when at least one instance is linked and none has the mark.

The case with no link needs its own decision. Today the body of the condition never runs then, so the fields keep whatever state an earlier pass left. If a linked instance without the X locked them and the link is then removed, they stay locked at 0 with nothing left to explain why. The form 647 handling works from the opposite principle, where no link means unlocked, and I follow it here. The amounts are left alone in that case.

That does mean UpdatePage1 now actively unlocks the two fields on a form that never had a link to form 187, where before it left them untouched. If the page layout itself starts them off as read-only, this would open them. I think that is unlikely to be intended, since the fields would then be unusable without a link, but the layout of page 1 still has to be checked on that point.

To get there I separate reading from writing. UpdateDeductionsFromForm187 first walks all instances and records two facts, whether any is linked and whether any linked one has the X, and only afterwards touches the fields. Merely remembering the last state and applying it after the loop would stop the spurious clearing in the first example but would keep the dependence on order, so it solves half the problem. Stopping at the first X would also be correct, but the full walk is simpler to read and matches the other loops.

The other part of the work is the seven remaining loops, one for form 647 and six for the attachments 330, 525, 515, 510, 505 and 526. They all repeat the same walk and the same IsLinkedTo question, differing only in the form number, which each has to spell three times. A mistyped number in one of those places would silently sum the wrong instances or none. I put the walk and the question in GetLinkedMultNos, which returns the multiple numbers that are linked, and each caller keeps only its flag and its own fields.

I consider going further and having a helper that takes field numbers and returns finished sums. It reads well for form 647, but form 525 adds two fields to each sum while the others add one, and every attachment also has to raise its own flag. Keeping the additions visible at each place preserves the pairing between source field and sum, which is what someone checking against the forms needs to see. It also keeps the additions in the same order, so the results are identical.

As an example, let two linked form 647 instances hold 300 and 200 in 647000018 and a third, unlinked one hold 900. Today the loop skips the third and sumaKod1410 becomes 500. With the list, the third never enters it and the sum is 500 again. When nothing is linked the list is empty, the foreach does not run, and isLinkedToBNE stays false, just as it does now.

Form 187 does not use GetLinkedMultNos, and that is deliberate. There IsLinkedTo is asked with form 188 first and 187 second, while the other loops put the foreign form first. Whether the two directions are equivalent is something I would have to confirm in FormModel, and a rewrite should not rest on that guess. So the form 187 walk keeps its own argument order, and a comment says why, to keep someone from folding it in later without checking.

Nothing changes for the classes that derive from P_NEA. P_NEA_1 calls UpdatePage1 and P_NEA_2 calls UpdatePage2, and both names and signatures stand. GetValuesFromBNE and GetValuesFromAvskrivningBilagor also remain public with the same parameters, and the two new methods are private. The only new dependency is System.Collections.Generic for the list. UpdatePage1 still settles the form 187 fields before it pulls in the linked sums, so the order on the page is kept.

Tests should pin the form 187 rule first: one instance with the X, one without, both orders of a mixed pair, and no link after an earlier lock. In the mixed cases 188000080 starts at 500 and must still be 500 and open afterwards; with only unmarked instances it must be 0 and locked. For the sums, two linked instances and one unlinked per source form are enough, with form 525 given values in both of its pairs, so that 100 and 50 in the first pair still contribute 150 to sumaHFasta.

@@ -1,11 +1,13 @@
 /*
  * Holds the calculations shared by both P_NEA pages. UpdatePage1 locks or unlocks two deduction
- * fields according to linked form 187 instances, pulls sums from linked form 647 instances and
- * from linked depreciation attachments into read-only fields, derives the page 1 totals and then
+ * fields according to all linked form 187 instances taken together, pulls sums from linked form
+ * 647 instances and from linked depreciation attachments into read-only fields, derives the page
+ * 1 totals and then
  * calls UpdatePage2. UpdatePage2 starts from 188000120, applies a percentage and writes the final
  * amount to two fields. SumAll runs both pages in order. GoToHyperLink resolves a link label to a
  * form and shows the instance linked to this one, an existing instance, or the first free one.
  */
+using System.Collections.Generic;
 using CoreCommonTypes;
 using CoreFormModel;
 using CoreInfo;
@@ -27,6 +29,20 @@
         // Page 1 runs first because UpdatePage2 starts from 188000120, which UpdatePage1 writes.
         UpdatePage1();
         UpdatePage2();
+    }
+
+    // Returns the multiple numbers of all instances of formNo that are linked to this form 188
+    // instance, in the order they are visited; the list is empty when nothing is linked.
+    private List<long> GetLinkedMultNos(long formNo)
+    {
+        var linkedMultNos = new List<long>();
+        // The loop ends when GetNextMultNoInForm returns 0.
+        for (var f = GetFirstMultNoInForm(formNo); f != 0; f = GetNextMultNoInForm(formNo, f))
+        {
+            if (FormModel.IsLinkedTo(formNo, f, 188, GetMultNo()))
+                linkedMultNos.Add(f);
+        }
+        return linkedMultNos;
     }
 
     public void GetValuesFromBNE()
@@ -41,24 +57,20 @@
         double sumaKod1432 = 0;
         bool isLinkedToBNE = false;
 
-        // Every instance of form 647 is visited, but only those linked to this form 188 instance
-        // are added, so several linked instances are summed together; the loop ends when
-        // GetNextMultNoInForm returns 0.
-        for (var f = GetFirstMultNoInForm(647); f != 0; f = GetNextMultNoInForm(647, f))
-        {
-            if (FormModel.IsLinkedTo(647, f, 188, GetMultNo()))
-            {
-                isLinkedToBNE = true;
-                //Kod1410+Kod1411+Kod1412+Kod1416+Kod1421+Kod1424+Kod1430+Kod1432
-                sumaKod1410 += GetField(647000018, f);
-                sumaKod1411 += GetField(647000025, f);
-                sumaKod1412 += GetField(647000035, f);
-                sumaKod1416 += GetField(647000045, f);
-                sumaKod1421 += GetField(647000069, f);
-                sumaKod1424 += GetField(647000097, f);
-                sumaKod1430 += GetField(647000108, f);
-                sumaKod1432 += GetField(647000114, f);
-            }
+        // Only form 647 instances linked to this form 188 instance are added, so several linked
+        // instances are summed together.
+        foreach (var f in GetLinkedMultNos(647))
+        {
+            isLinkedToBNE = true;
+            //Kod1410+Kod1411+Kod1412+Kod1416+Kod1421+Kod1424+Kod1430+Kod1432
+            sumaKod1410 += GetField(647000018, f);
+            sumaKod1411 += GetField(647000025, f);
+            sumaKod1412 += GetField(647000035, f);
+            sumaKod1416 += GetField(647000045, f);
+            sumaKod1421 += GetField(647000069, f);
+            sumaKod1424 += GetField(647000097, f);
+            sumaKod1430 += GetField(647000108, f);
+            sumaKod1432 += GetField(647000114, f);
         }
 
         // With at least one link, the eight fields are locked and overwritten by the sums, even
@@ -114,61 +126,43 @@
         // fields are unlocked and left as they are.
         if (IsXSet(188000027))
         {
-            for (var f = GetFirstMultNoInForm(330); f != 0; f = GetNextMultNoInForm(330, f))
-            {
-                if (FormModel.IsLinkedTo(330, f, 188, GetMultNo()))
-                {
-                    isLinked1233 = true;
-                    sumaHFasta += GetField(330000172, f);
-                    sumaHIB += GetField(330000174, f);
-                }
-            }
-            for (var f = GetFirstMultNoInForm(525); f != 0; f = GetNextMultNoInForm(525, f))
-            {
-                if (FormModel.IsLinkedTo(525, f, 188, GetMultNo()))
-                {
-                    isLinked1150 = true;
-                    // Form 525 adds two fields to each sum, so one linked instance holding 100 and
-                    // 50 in the first pair adds 150 to sumaHFasta.
-                    sumaHFasta += GetField(525000325, f) + GetField(525005223, f)/*ny*/;
-                    sumaHIB += GetField(525000326, f) + GetField(525005224, f)/*ny*/;
-                }
-            }
-            for (var f = GetFirstMultNoInForm(515); f != 0; f = GetNextMultNoInForm(515, f))
-            {
-                if (FormModel.IsLinkedTo(515, f, 188, GetMultNo()))
-                {
-                    isLinked1110R = true;
-                    sumaHFasta += GetField(515000172, f);
-                    sumaHIB += GetField(515000174, f);
-                }
-            }
-            for (var f = GetFirstMultNoInForm(510); f != 0; f = GetNextMultNoInForm(510, f))
-            {
-                if (FormModel.IsLinkedTo(510, f, 188, GetMultNo()))
-                {
-                    isLinked1110J = true;
-                    sumaHFasta += GetField(510000173, f);
-                    sumaHIB += GetField(510000174, f);
-                }
-            }
-            for (var f = GetFirstMultNoInForm(505); f != 0; f = GetNextMultNoInForm(505, f))
-            {
-                if (FormModel.IsLinkedTo(505, f, 188, GetMultNo()))
-                {
-                    isLinked1212 = true;
-                    sumaHFasta += GetField(505000145, f);
-                    sumaHIB += GetField(505000146, f);
-                }
-            }
-            for (var f = GetFirstMultNoInForm(526); f != 0; f = GetNextMultNoInForm(526, f))
-            {
-                if (FormModel.IsLinkedTo(526, f, 188, GetMultNo()))
-                {
-                    isLinked1110T = true;
-                    sumaHyresratter += GetField(526000104, f);
-                    sumaHKoncerner += GetField(526000114, f);
-                }
+            foreach (var f in GetLinkedMultNos(330))
+            {
+                isLinked1233 = true;
+                sumaHFasta += GetField(330000172, f);
+                sumaHIB += GetField(330000174, f);
+            }
+            foreach (var f in GetLinkedMultNos(525))
+            {
+                isLinked1150 = true;
+                // Form 525 adds two fields to each sum, so one linked instance holding 100 and
+                // 50 in the first pair adds 150 to sumaHFasta.
+                sumaHFasta += GetField(525000325, f) + GetField(525005223, f)/*ny*/;
+                sumaHIB += GetField(525000326, f) + GetField(525005224, f)/*ny*/;
+            }
+            foreach (var f in GetLinkedMultNos(515))
+            {
+                isLinked1110R = true;
+                sumaHFasta += GetField(515000172, f);
+                sumaHIB += GetField(515000174, f);
+            }
+            foreach (var f in GetLinkedMultNos(510))
+            {
+                isLinked1110J = true;
+                sumaHFasta += GetField(510000173, f);
+                sumaHIB += GetField(510000174, f);
+            }
+            foreach (var f in GetLinkedMultNos(505))
+            {
+                isLinked1212 = true;
+                sumaHFasta += GetField(505000145, f);
+                sumaHIB += GetField(505000146, f);
+            }
+            foreach (var f in GetLinkedMultNos(526))
+            {
+                isLinked1110T = true;
+                sumaHyresratter += GetField(526000104, f);
+                sumaHKoncerner += GetField(526000114, f);
             }
             // Form 526 feeds its own pair of fields, apart from the other five attachments, so
             // each pair is locked only by its own links.
@@ -239,27 +233,39 @@
         WinSkattMain.Instance.ShowForm(formNo, 0, MainForm.ControlNoToFieldNo(controlNo), multNo);
     }
 
+    private void UpdateDeductionsFromForm187()
+    {
+        bool isLinkedTo187 = false;
+        bool isXSetIn187 = false;
+
+        // The link is asked for from this form towards form 187, the opposite direction to
+        // GetLinkedMultNos, so the instances are visited here instead.
+        for (var f = GetFirstMultNoInForm(187); f != 0; f = GetNextMultNoInForm(187, f))
+        {
+            if (FormModel.IsLinkedTo(188, GetMultNo(), 187, f))
+            {
+                isLinkedTo187 = true;
+                if (GetXField(187000025, f) == "X")
+                    isXSetIn187 = true;
+            }
+        }
+
+        // The fields are touched only after every linked instance has been read, so the visiting
+        // order does not matter. They are locked and set to 0 when no linked instance has the X;
+        // one X is enough to unlock them, and with no link they are unlocked and left as they are.
+        if (isLinkedTo187 && !isXSetIn187)
+        {
+            SetReadOnlyOnControls(true, true, 188000080, 188000090);
+            SetField(188000080, 0);
+            SetField(188000090, 0);
+        }
+        else
+            SetReadOnlyOnControls(false, false, 188000080, 188000090);
+    }
+
     public void UpdatePage1()
     {
-        // For each form 187 instance this one links to, an X in 187000025 unlocks 188000080 and
-        // 188000090; without it they are locked and set to 0, and with several linked instances
-        // the last one visited decides.
-        for (var f = GetFirstMultNoInForm(187); f != 0; f = GetNextMultNoInForm(187, f))
-        {
-            if (FormModel.IsLinkedTo(188, GetMultNo(), 187, f))
-            {
-                if (GetXField(187000025, f) == "X")
-                {
-                    SetReadOnlyOnControls(false, false, 188000080, 188000090);
-                }
-                else
-                {
-                    SetReadOnlyOnControls(true, true, 188000080, 188000090);
-                    SetField(188000080, 0);
-                    SetField(188000090, 0);
-                }
-            }
-        }
+        UpdateDeductionsFromForm187();
         // Linked values are pulled in before the sums below so the totals include them.
         GetValuesFromBNE();
         GetValuesFromAvskrivningBilagor();
